In the level-1 puzzle rooms and arenas, every position along the road is a bare z number. The comments repeat many of those numbers. Moving a room, or making space for a new one, means working out dozens of literals again by hand. A single missed number can quietly put a torch behind its doors or a boss outside its ring.

Each room should be placed relative to its own starting point, and each start should be a step past the room before it. That way one change moves a room and everything after it. The built scene must stay exactly as it is today, object for object.

Puzzles and Arenas build level 1 from z 130 up to 360. Every call gives its position as an absolute number along the road, for example Torch("Torch1", -3, 130, false), Doors("TorchDoor", 133), Zone("SwitchTimer", 0, 150, 2) and BossAt(0, 310). The layout does have structure, but it is written nowhere. The torches in front of each door pair stand 3 units before the doors. Each switch zone stands 3 units before its doors. In the two four-torch rooms the hint is 10 before the doors and the plate or point is 7 before. In the first arena everything hangs off the ring centre at 245. That structure survives only because somebody kept the arithmetic in their head.

The cost shows as soon as a room has to move. Suppose the switch room needs two more units. Then every z after 143 has to change: roughly sixty literals across both methods, plus the comments that quote them. Nothing checks any of them. If one Doors call is missed, the doors end up on the wrong side of their torches, or two rooms overlap. The level still builds without complaint.

I want every room written relative to one local position, z, with a single step that carries it from one room to the next. Within Puzzles, z is where the current room's doors stand, because every puzzle room ends at a pair of doors and most offsets are most natural as distances before them. Within Arenas, z is the ring centre for Arena1, the zone for SmallArena, the doors for the boss room and the zone for LastArena. In each case I pick the point the other objects are naturally measured from.

I make z an int rather than a float. Every position along the road in these two methods is a whole number, so nothing is lost. Doors, Zone, Hint, Wall, Warrior and Mage are only ever called here with integer literals, so I cannot be sure what their parameter type is. An int passes whether they take int or float. Torch, Make, Lamp and BossAt clearly take floats (Torch is already given a Mathf expression, and Lamp and BossAt are declared with float z), and an int converts to float without loss. The arena torch loop becomes z + 6 * Mathf.Cos(...). With z at 245 that is the same float sum as 245 + 6 * Mathf.Cos(...) today, because 245 converts to 245f exactly.

I worked out the steps from today's numbers, and they must reproduce them exactly. In Puzzles, z starts at 133. Then it takes steps of 10 (143, the switch doors), 10 (153, the timer doors), 10 (163, the first SwitchTimer2 doors), 16 (179, the plate doors), 14 (193, the order doors) and 14 (207, the pattern doors).

Inside each room the offsets are as follows. In the switch room the hint is at z - 6 and the switch at z - 3. The timer zones are at z - 3. The far SwitchTimer2 doors are at z + 3. In the plate room the hint is at z - 11, the plate at z - 8 and the torches at z - 3. In the two four-torch rooms the hint is at z - 10, the plate or point at z - 7 and the row at z - 3. The cracked-wall hint is at z + 5 and the wall at z + 9.

As a check, take the order room. z is 193, so the hint lands at 183, the FourTorches point at 186 and the torches at 190, exactly as now. After one more step of 14, z is 207, and the wall hint lands at 212 and the wall at 216, also as now.

In Arenas, z starts at 245. The entrance zone is at z - 9 (236), the first doors at z - 11 (234), the lamp at z, the gate at z + 8 (253), the talisman at z + 5 (250) and the boss at z + 4 (249).

A step of 25 gives SmallArena at 270. Its enemies are at z + 4, + 6, + 8, + 10, + 10 and + 12, which is 274 to 282, and its exits are at z + 15 (285).

A step of 33 gives the boss doors at 303. MusicOff1 is at z - 3, the boss at z + 7, the lit torch at z + 3, the bridge at z + 15 and the message at z + 11. That gives 300, 310, 306, 318 and 314.

A step of 27 gives LastArena at 330. Its lamp is at z, the boss at z + 8 (338) and the enemies at z + 4, + 10 and + 14 (334, 340, 344). GoToCredits sits 30 past that, at 360.

The order room and the pattern room both build four unlit torches at x -6, -2, 2 and 6 on one line, named with a prefix and 1 to 4. I fold that into a small builder that returns the four torches in left-to-right order. The scripts' torch1 to torch4 fields are then filled from it, so the room code states the row's z once instead of four times. The builder names them prefix1 to prefix4 and creates them in the same order as today, so OrderTorch1 is still the first Torch made in that room. With z - 3 = 190 it yields (-6, 190), (-2, 190), (2, 190) and (6, 190), the same as the four literal calls now.

The existing comments mostly quote absolute positions: "the doors at 234", "7 past the doors at 303", "between z 274 and z 282". Those stay true, and I keep them because they are what a reader compares against the class summary. The only comment I reword is the first one. It currently says the torch doors are "at 133, three units past the torches", and that number now lives on the z line. Each step gets a short comment naming where it lands, so the absolute layout can still be read off without adding anything up.

I considered a few alternatives the code seems to invite. One is class-level constants for each room's start. Levels is a partial class spread across several files, though, so new static members would share a namespace with the siblings and could clash, while locals stay private to each method.

Another is a helper that fills any script's left and right from a door pair. I rejected it because the scripts are unrelated types with separately declared left, right, left1, right1 and so on. That would take reflection or a delegate per call, and it would be no clearer than the two assignment lines.

The third is a running cursor kept inside the builders themselves. That would hide the layout in shared state and make each call's position depend on call order. The explicit z += step keeps the step visible where the room begins.

Callers are unaffected. Level1 still calls Puzzles() and Arenas() with no arguments, and Program still registers Levels.Credits, which I leave alone. Both methods keep their names, signatures and the order in which they create objects. The only new name is the private torch-row builder, which nothing outside this class can rely on. The scripts' public fields receive the same objects as before.

One edge case is the second door pair of SwitchTimer2. It lies past the room's z, at z + 3, so the next step of 16 to the plate doors is measured from 163, not from 166. I note that beside the step so nobody "corrects" it to 13.

The arena torch ring keeps its exact trigonometry. For i = 2 it still gives x = 6 * sin(pi/2) = 6 and z = 245 + 6 * cos(pi/2), which is 245 up to the float error in the cosine, the same error as today.

A test that pins this down builds the level and records every game object's name and world position between z 130 and 360. It then compares that list against the list from the current code, and it should match exactly, including the inactive bosses, enemies, lamps, exits, bridge and talisman. A second check moves one step, say the first Puzzles step from 10 to 12. It should then assert that every Puzzles object from the switch room onwards shifts by 2 while the torch room stays at 130 and 133.

@@ -17,79 +17,111 @@
 public static partial class Levels {
 
 	static void Puzzles () {
-		// The first torch gets the doors at 133, three units past the torches.
-		Pair(Torch("Torch1", -3, 130, false), Torch("Torch2", 3, 130, false), Doors("TorchDoor", 133));
-
-		Hint(0, 137, 2, true, "Step on the switch to open the doors.", "Stan na przelaczniku, aby otworzyc drzwi.");
-		Switch s = Zone("Switch", 0, 140, 2).AddComponent<Switch>();
-		GameObject[] doors = Doors("SwitchDoor", 143);
+		// Each room is laid out from z, where its doors stand, and each room's z is a step past the
+		// one before, so moving a room moves every room after it. The torch doors stand at 133.
+		int z = 133;
+		// The first torch gets the doors, three units past the torches.
+		Pair(Torch("Torch1", -3, z - 3, false), Torch("Torch2", 3, z - 3, false), Doors("TorchDoor", z));
+
+		// The switch doors stand at 143.
+		z += 10;
+		Hint(0, z - 6, 2, true, "Step on the switch to open the doors.", "Stan na przelaczniku, aby otworzyc drzwi.");
+		Switch s = Zone("Switch", 0, z - 3, 2).AddComponent<Switch>();
+		GameObject[] doors = Doors("SwitchDoor", z);
 		s.left = doors[0];
 		s.right = doors[1];
 
-		SwitchTimer timer = Zone("SwitchTimer", 0, 150, 2).AddComponent<SwitchTimer>();
+		// The timer doors stand at 153, 3 past their switch.
+		z += 10;
+		SwitchTimer timer = Zone("SwitchTimer", 0, z - 3, 2).AddComponent<SwitchTimer>();
 		// This model child with its hajha object 0.5 up is built the same way for the pattern
 		// lever further on.
 		Make("hajha", Make("model", timer.gameObject, 0, 0, 0), 0, 0.5f, 0);
-		doors = Doors("TimerDoor", 153);
+		doors = Doors("TimerDoor", z);
 		timer.left = doors[0];
 		timer.right = doors[1];
 
-		SwitchTimer2 timer2 = Zone("SwitchTimer2", 0, 160, 2).AddComponent<SwitchTimer2>();
-		doors = Doors("Timer2Door", 163);
+		// The first SwitchTimer2 doors stand at 163.
+		z += 10;
+		SwitchTimer2 timer2 = Zone("SwitchTimer2", 0, z - 3, 2).AddComponent<SwitchTimer2>();
+		doors = Doors("Timer2Door", z);
 		timer2.left1 = doors[0];
 		timer2.right1 = doors[1];
 		// SwitchTimer2 drives two door pairs, the second 3 units past the first.
-		doors = Doors("Timer2FarDoor", 166);
+		doors = Doors("Timer2FarDoor", z + 3);
 		timer2.left2 = doors[0];
 		timer2.right2 = doors[1];
 
-		Hint(0, 168, 2, true, "Step on the plate, then light both torches before the time runs out.",
+		// The plate doors stand at 179. The step is taken from the first SwitchTimer2 doors, not
+		// from the far pair 3 past them.
+		z += 16;
+		Hint(0, z - 11, 2, true, "Step on the plate, then light both torches before the time runs out.",
 			"Stan na plycie, potem zapal obie pochodnie, zanim minie czas.");
-		SwitchTimerTorches plate = Zone("SwitchTimerTorches", 0, 171, 2).AddComponent<SwitchTimerTorches>();
+		SwitchTimerTorches plate = Zone("SwitchTimerTorches", 0, z - 8, 2).AddComponent<SwitchTimerTorches>();
 		plate.TIME = 400;
-		plate.T1 = Torch("PlateTorch1", -3, 176, false);
-		plate.T2 = Torch("PlateTorch2", 3, 176, false);
-		doors = Doors("PlateDoor", 179);
+		plate.T1 = Torch("PlateTorch1", -3, z - 3, false);
+		plate.T2 = Torch("PlateTorch2", 3, z - 3, false);
+		doors = Doors("PlateDoor", z);
 		plate.left = doors[0];
 		plate.right = doors[1];
 
-		Hint(0, 183, 2, true, "Light the four torches in the right order, from left to right.",
+		// The order doors stand at 193. This room and the pattern room share one shape: the hint
+		// 10 before the doors, the switch 7 before and the row of torches 3 before.
+		z += 14;
+		Hint(0, z - 10, 2, true, "Light the four torches in the right order, from left to right.",
 			"Zapal cztery pochodnie we wlasciwej kolejnosci, od lewej do prawej.");
 		// The FourTorches object is a bare point at 186 with no collider; its script is given only
 		// torches and doors.
-		FourTorches order = Make("FourTorches", null, 0, 1, 186).AddComponent<FourTorches>();
+		FourTorches order = Make("FourTorches", null, 0, 1, z - 7).AddComponent<FourTorches>();
 		// torch1 to torch4 run from x -6 to x 6. Facing north, +x is on the right, so this matches
 		// the left-to-right order the hint asks for.
-		order.torch1 = Torch("OrderTorch1", -6, 190, false);
-		order.torch2 = Torch("OrderTorch2", -2, 190, false);
-		order.torch3 = Torch("OrderTorch3", 2, 190, false);
-		order.torch4 = Torch("OrderTorch4", 6, 190, false);
-		doors = Doors("OrderDoor", 193);
+		Torch[] row = TorchRow("OrderTorch", z - 3);
+		order.torch1 = row[0];
+		order.torch2 = row[1];
+		order.torch3 = row[2];
+		order.torch4 = row[3];
+		doors = Doors("OrderDoor", z);
 		order.left = doors[0];
 		order.right = doors[1];
 
-		Hint(0, 197, 2, true, "Light the torches to match the pattern. The lever on the right puts them all out.",
+		// The pattern doors stand at 207.
+		z += 14;
+		Hint(0, z - 10, 2, true, "Light the torches to match the pattern. The lever on the right puts them all out.",
 			"Zapal pochodnie wedlug wzoru. Dzwignia po prawej gasi je wszystkie.");
 		// This plate sits 9 east of the road, which makes it the lever on the right that the hint
 		// names.
-		FourTorchesTrueFalse pattern = Zone("FourTorchesTrueFalse", 9, 200, 2).AddComponent<FourTorchesTrueFalse>();
+		FourTorchesTrueFalse pattern = Zone("FourTorchesTrueFalse", 9, z - 7, 2).AddComponent<FourTorchesTrueFalse>();
 		Make("hajha", Make("model", pattern.gameObject, 0, 0, 0), 0, 0.5f, 0);
-		pattern.torch1 = Torch("PatternTorch1", -6, 204, false);
-		pattern.torch2 = Torch("PatternTorch2", -2, 204, false);
-		pattern.torch3 = Torch("PatternTorch3", 2, 204, false);
-		pattern.torch4 = Torch("PatternTorch4", 6, 204, false);
+		row = TorchRow("PatternTorch", z - 3);
+		pattern.torch1 = row[0];
+		pattern.torch2 = row[1];
+		pattern.torch3 = row[2];
+		pattern.torch4 = row[3];
 		// Only the first and third pattern flags are set, for the torches at x -6 and x 2; the
 		// other two keep their defaults.
 		pattern.torch1S = true;
 		pattern.torch3S = true;
-		doors = Doors("PatternDoor", 207);
+		doors = Doors("PatternDoor", z);
 		pattern.left = doors[0];
 		pattern.right = doors[1];
 
-		Hint(0, 212, 2, true, "Charge with the earth (hold the mouse wheel or Q) to break the cracked wall.",
+		// The cracked wall stands 9 past the pattern doors, at 216, with its hint 4 before it.
+		Hint(0, z + 5, 2, true, "Charge with the earth (hold the mouse wheel or Q) to break the cracked wall.",
 			"Szarzuj z moca ziemi (przytrzymaj kolko myszy lub Q), aby skruszyc pekniety mur.");
 		// Unlike the two earlier cracked walls, this one is left active.
-		Wall("CrackedWall3", 216);
+		Wall("CrackedWall3", z + 9);
+	}
+
+	/// <summary>
+	/// Builds four unlit torches named prefix1 to prefix4 in a row at that z, 4 apart from x -6 on
+	/// the left to x 6 on the right, in that order.
+	/// </summary>
+	static Torch[] TorchRow (string prefix, float z) {
+		Torch[] row = new Torch[4];
+		for (int i = 0; i < 4; i++) {
+			row[i] = Torch(prefix + (i + 1), -6 + 4 * i, z, false);
+		}
+		return row;
 	}
 
 	/// <summary>
@@ -130,19 +162,22 @@
 		GameObject warrior = Resources.Load("Warrior") as GameObject;
 		GameObject mage = Resources.Load("Mage") as GameObject;
 
-		Arena1Entrance entrance = Zone("Arena1Entrance", 0, 236, 2).AddComponent<Arena1Entrance>();
+		// As in Puzzles, each room is laid out from its own z and each z is a step past the one
+		// before. For Arena1, z is the middle of the torch ring, at 245.
+		int z = 245;
+		Arena1Entrance entrance = Zone("Arena1Entrance", 0, z - 9, 2).AddComponent<Arena1Entrance>();
 		// The doors at 234 stand two units before the entrance zone at 236, so the hero passes
 		// them first.
-		GameObject[] doors = Doors("ArenaDoor", 234);
+		GameObject[] doors = Doors("ArenaDoor", z - 11);
 		entrance.left = doors[0];
 		entrance.right = doors[1];
-		Arena1 arena = Zone("Arena1", 0, 245, 2).AddComponent<Arena1>();
+		Arena1 arena = Zone("Arena1", 0, z, 2).AddComponent<Arena1>();
 		Torch[] torches = new Torch[8];
 		// The eight torches sit on a 6-unit circle round (0, 245), 45 degrees apart, turning from
 		// north toward east. For example, i 0 gives (0, 251), i 1 about (4.24, 249.24), i 2 gives
 		// (6, 245) and i 4 gives (0, 239).
 		for (int i = 0; i < 8; i++) {
-			torches[i] = Torch("ArenaTorch" + (i + 1), 6 * Mathf.Sin(i * Mathf.PI / 4), 245 + 6 * Mathf.Cos(i * Mathf.PI / 4), false);
+			torches[i] = Torch("ArenaTorch" + (i + 1), 6 * Mathf.Sin(i * Mathf.PI / 4), z + 6 * Mathf.Cos(i * Mathf.PI / 4), false);
 		}
 		arena.t1 = torches[0];
 		arena.t2 = torches[1];
@@ -152,63 +187,70 @@
 		arena.t6 = torches[5];
 		arena.t7 = torches[6];
 		arena.t8 = torches[7];
-		arena.light = Lamp("ArenaLight", 245);
+		arena.light = Lamp("ArenaLight", z);
 		arena.enemy_example_warrior = warrior;
 		arena.enemy_example_mage = mage;
-		doors = Doors("ArenaGate", 253);
+		doors = Doors("ArenaGate", z + 8);
 		arena.left = doors[0];
 		arena.right = doors[1];
-		arena.talisman = Make("Talisman", null, 0, 1, 250);
+		arena.talisman = Make("Talisman", null, 0, 1, z + 5);
 		arena.talisman.SetActive(false);
 		// The hidden boss at 249 and the hidden talisman at 250 sit inside the ring, before the
 		// gate at 253.
-		arena.boss = BossAt(0, 249).gameObject;
-
-		SmallArena small = Zone("SmallArena", 0, 270, 2).AddComponent<SmallArena>();
+		arena.boss = BossAt(0, z + 4).gameObject;
+
+		// For SmallArena, z is its zone, at 270.
+		z += 25;
+		SmallArena small = Zone("SmallArena", 0, z, 2).AddComponent<SmallArena>();
 		// Six hidden enemies in waves of one, two and three stand between z 274 and z 282.
-		small.enemy1 = Dark("Wave1", Warrior(-4, 1, 274));
-		small.enemy2 = Dark("Wave2", Mage(4, 1, 276));
-		small.enemy3 = Dark("Wave2", Warrior(0, 1, 278));
-		small.enemy4 = Dark("Wave3", Mage(-4, 1, 280));
-		small.enemy5 = Dark("Wave3", Warrior(4, 1, 280));
-		small.enemy6 = Dark("Wave3", Mage(0, 1, 282));
+		small.enemy1 = Dark("Wave1", Warrior(-4, 1, z + 4));
+		small.enemy2 = Dark("Wave2", Mage(4, 1, z + 6));
+		small.enemy3 = Dark("Wave2", Warrior(0, 1, z + 8));
+		small.enemy4 = Dark("Wave3", Mage(-4, 1, z + 10));
+		small.enemy5 = Dark("Wave3", Warrior(4, 1, z + 10));
+		small.enemy6 = Dark("Wave3", Mage(0, 1, z + 12));
 		// The exits at 285 are bare markers, built hidden.
-		small.t1 = Make("SmallArenaExit1", null, -3, 1.5f, 285);
-		small.t2 = Make("SmallArenaExit2", null, 3, 1.5f, 285);
+		small.t1 = Make("SmallArenaExit1", null, -3, 1.5f, z + 15);
+		small.t2 = Make("SmallArenaExit2", null, 3, 1.5f, z + 15);
 		small.t1.SetActive(false);
 		small.t2.SetActive(false);
 
-		MusicOff1 music = Zone("MusicOff1", 0, 300, 2).AddComponent<MusicOff1>();
-		doors = Doors("BossDoor", 303);
+		// For the boss room, z is its doors, at 303.
+		z += 33;
+		MusicOff1 music = Zone("MusicOff1", 0, z - 3, 2).AddComponent<MusicOff1>();
+		doors = Doors("BossDoor", z);
 		music.left = doors[0];
 		music.right = doors[1];
 		// The first boss stands 7 past the doors at 303. MusicOff1 receives its object only after
 		// the boss has been set up.
-		Boss boss = BossAt(0, 310);
+		Boss boss = BossAt(0, z + 7);
 		boss.music = Blank<AudioClip>("BossMusic");
 		// This is the only torch built lit, 4 east of the road.
-		boss.t1 = Torch("BossTorch", 4, 306, true);
+		boss.t1 = Torch("BossTorch", 4, z + 3, true);
 		// The bridge at 318 and the closing message at 314 are built hidden; the boss holds both.
-		boss.toActivate = Make("BossBridge", null, 0, 0, 318);
+		boss.toActivate = Make("BossBridge", null, 0, 0, z + 15);
 		boss.toActivate.SetActive(false);
-		boss.message = Hint(0, 314, 6, false, "The skeleton lord has fallen. The road north is open.",
+		boss.message = Hint(0, z + 11, 6, false, "The skeleton lord has fallen. The road north is open.",
 			"Wladca szkieletow polegl. Droga na polnoc jest otwarta.");
 		music.boss = boss.gameObject;
 
-		LastArena last = Zone("LastArena", 0, 330, 2).AddComponent<LastArena>();
-		last.light = Lamp("LastArenaLight", 330);
+		// For LastArena, z is its zone, at 330.
+		z += 27;
+		LastArena last = Zone("LastArena", 0, z, 2).AddComponent<LastArena>();
+		last.light = Lamp("LastArenaLight", z);
 		// Only this boss is flagged LAST_BOSS.
-		last.boss = BossAt(0, 338).gameObject;
+		last.boss = BossAt(0, z + 8).gameObject;
 		last.boss.GetComponent<Boss>().LAST_BOSS = true;
-		last.enemy1 = Dark("LastWarrior1", Warrior(-5, 1, 334));
-		last.enemy2 = Dark("LastWarrior2", Warrior(5, 1, 334));
-		last.enemy3 = Dark("LastMage1", Mage(-5, 1, 340));
-		last.enemy4 = Dark("LastMage2", Mage(5, 1, 340));
-		last.enemy5 = Dark("LastWarrior3", Warrior(0, 1, 344));
+		last.enemy1 = Dark("LastWarrior1", Warrior(-5, 1, z + 4));
+		last.enemy2 = Dark("LastWarrior2", Warrior(5, 1, z + 4));
+		last.enemy3 = Dark("LastMage1", Mage(-5, 1, z + 10));
+		last.enemy4 = Dark("LastMage2", Mage(5, 1, z + 10));
+		last.enemy5 = Dark("LastWarrior3", Warrior(0, 1, z + 14));
 		last.warr_ex = warrior;
 		last.mage_ex = mage;
 
-		Zone("GoToCredits", 0, 360, 2).AddComponent<GoToCredits>();
+		// The way to the credits lies 30 past LastArena, at 360.
+		Zone("GoToCredits", 0, z + 30, 2).AddComponent<GoToCredits>();
 	}
 
 	/// <summary>
